The Save button only works on Android. On every other platform, including the editor and desktop builds, pressing it silently does nothing. A photo captured there is lost once the preview closes. Save should instead write the capture to an image file in the app's data folder.

Today `Save` passes `photoTexture` to `SaveImageToGalalry`, which switches on `Application.platform` and has only an Android case. There it subscribes `OnImageSaved` and hands the texture to the gallery plugin. Any other platform falls out of the switch, and the comment above it says as much. In the editor, where this screen is most often exercised, tapping Save gives no file, no message and no log line. Players on a desktop build likewise have no way to keep a photo.

I want a `default` branch that encodes the texture with `EncodeToPNG` and writes it with `File.WriteAllBytes` under `Application.persistentDataPath`. That folder is writable on every platform Unity supports without extra permissions. I am not routing this through the gallery plugin, because it is Android-only and its callback exists only there. I am also not using `ScreenCapture`, because the file should hold exactly the texture already shown in the preview, with the main UI hidden. The name gets a timestamp, for example `Screenshot_20240101_120000.png`, so repeated saves do not overwrite each other. This matches the "Screenshot" title the Android path uses. The change needs a `System.IO` import.

Edge cases. After `CloseObjMain` the texture is destroyed. Because `Texture2D` uses Unity's equality, an `image != null` check treats a destroyed texture as null, so Save before the next Photo writes nothing instead of throwing. An `IOException`, for example from a full disk, is caught and logged as a warning so that failure does not break the screen. The Android branch stays exactly as it is, and so do its handler subscription and popups. The old comment claiming other platforms do nothing must be rewritten.

Example: in the editor on a 1080x1920 game view, Photo then Save currently leaves nothing behind. With the new branch it leaves a 1080x1920 PNG in `persistentDataPath` and logs its path. A test can run Photo then Save, as the job tests already do, and check that one new `.png` appears there. Save after CloseObjMain should add no file.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using SA.Common.Models;
 using SA.Common.Pattern;
 using UnityEngine;
@@ -315,13 +316,28 @@
 
 	public void SaveImageToGalalry(Texture2D image)
 	{
-		// Only Android is handled; on other platforms the call does nothing.
+		// Android saves to the gallery; other platforms write a PNG under persistentDataPath.
 		switch (Application.platform)
 		{
 		case RuntimePlatform.Android:
 			Singleton<AndroidCamera>.Instance.OnImageSaved += OnImageSaved;
 			Singleton<AndroidCamera>.Instance.SaveImageToGallery(image, "Screenshot");
 			break;
+		default:
+			if (image != null)
+			{
+				string path = Path.Combine(Application.persistentDataPath, "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
+				try
+				{
+					File.WriteAllBytes(path, image.EncodeToPNG());
+					Debug.Log("Image saved to " + path);
+				}
+				catch (IOException e)
+				{
+					Debug.LogWarning("Image save failed: " + e.Message);
+				}
+			}
+			break;
 		}
 	}
 
